Disposing the same releaser from the exclusive lock more than once gives the lock back more than once. When calls are nested on one thread, a repeated dispose of the inner releaser silently drops the outer caller's hold, so another thread can enter a section that is still meant to be protected. Without nesting, the repeated dispose throws SynchronizationLockException. Each releaser should give back only the hold it took, and disposing it again should do nothing. Disposing an unreleased one from a thread that does not own the lock must still fail, and must not stop the owner from releasing later.

Each ExclusiveLock call returns a new Releaser over the same lock object. The constructor calls Monitor.Enter with _lockTaken by reference, and Dispose calls Monitor.Exit whenever _lockTaken is true. The field is readonly, so once the constructor has set it, it stays true for the life of the object. Dispose therefore never learns that it has already run: the second call looks exactly like the first and exits the monitor again.

That matters because Monitor is reentrant and counts entries per owning thread, not per releaser. Exit just lowers the count for whichever thread calls it. IDisposable is also commonly expected to tolerate repeated calls, and an explicit early release inside a using block is an easy way to get there. So the flag has to mean "this releaser still has an entry to give back", not "an entry was taken at some point".

Take one thread that obtains a releaser called outer and then one called inner from the same instance. The entry count is 2. Disposing inner brings it to 1, which is right. Disposing inner again finds _lockTaken still true, calls Monitor.Exit and brings the count to 0, so the lock is free while the code under outer still believes it is protected. If outer is then disposed and nothing has re-entered the lock on that thread, Monitor.Exit throws SynchronizationLockException, far from the call that caused it. With the flag cleared on release, the second dispose of inner returns at once, the count stays at 1, and disposing outer takes it to 0 as intended.

The simple case changes too. With a single releaser the count goes from 1 to 0 on the first dispose, and today a second dispose throws SynchronizationLockException because the thread no longer owns the monitor. Afterwards that second call is silent. A caller could notice this, but it is the behaviour being asked for. The same holds for a repeated dispose from a different thread once the release has happened: it becomes a no-op, where today it throws, or takes away that thread's own entry if it happens to hold one.

The order of clearing and exiting needs care. If I exit first and clear afterwards, there is a short window in which the lock is free but the releaser still claims an entry. A waiting thread could enter in that window, dispose the stale releaser, and lose its own hold. Clearing while the monitor is still held closes the window: any thread that enters afterwards acquires the monitor after the write and so sees false.

Clearing unconditionally before Exit has the opposite fault. If a thread that does not own the lock disposes an unreleased releaser, Monitor.Exit throws, and the flag would already be gone. The owner's later dispose would then do nothing and the lock would stay taken. So I clear the flag only when Monitor.IsEntered says the current thread owns the lock object, and call Monitor.Exit either way. On the wrong thread the framework's own exception still comes out, and the owner can still release normally. As long as the releaser holds an unreturned entry, the only thread for which IsEntered is true is the one that took it, so the flag has a single writer after construction.

I considered Interlocked.Exchange on an integer flag, but it claims the release before ownership is known, so a wrong-thread call would have to put the value back, and it would need a separate local for the ref argument of Monitor.Enter. The ownership check is smaller and keeps the existing field. Throwing on a second dispose would also protect the outer hold, but it would punish a harmless pattern. Monitor.IsEntered requires .NET Framework 4.5 or later, or any modern .NET; the project probably targets that, though it is worth checking.

Besides Dispose, the field has to lose readonly, and the comments need to follow. The constructor comment currently says Dispose exits only when the flag was set, which no longer covers the whole rule. Its warning about the owning thread and await remains true and stays. The file header speaks of a releaser that exits on dispose, so it should say that this happens once, and ExclusiveLock is a good place to state what a caller may rely on when calls nest.

Tests should pin down four things. Disposing a single releaser twice does not throw, and another thread can then enter. With nesting, disposing the inner one twice leaves the lock held until the outer one is disposed, checked by a second thread that stays blocked until then. Disposing an unreleased releaser from another thread throws SynchronizationLockException, and the owner's later dispose still frees the lock. Finally, a spent releaser disposed by a thread that currently holds the lock leaves that thread's hold intact.

@@ -1,8 +1,8 @@
 /*
  * Supplies an exclusive lock built on Monitor: each ExclusiveLock call enters the instance's lock
- * object and returns a releaser that exits it on dispose. Each access to Provider creates a new
- * instance with its own lock object. Callers are therefore synchronized with each other only when
- * they share one instance.
+ * object and returns a releaser that exits it once, however often it is disposed. Each access to
+ * Provider creates a new instance with its own lock object. Callers are therefore synchronized with
+ * each other only when they share one instance.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,11 @@
 
         public static IReaderWriterLockProvider Provider => new MonitoredLockProvider();
 
+        /// <summary>
+        /// Blocks until the lock is acquired. The lock is reentrant: nested calls on one thread each
+        /// add an entry, and each returned releaser gives back only its own. Disposing an inner
+        /// releaser repeatedly therefore never ends the hold of an outer one.
+        /// </summary>
         protected override IDisposable ExclusiveLock()
         {
             return new Releaser(_exclusiveLock);
@@ -44,8 +49,10 @@
         {
             #region Fields
 
+            // True while this releaser still has an entry to give back. After construction it is
+            // written only by the thread that owns the lock.
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly bool _lockTaken;
+            private bool _lockTaken;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly object _exclusiveLock;
@@ -55,10 +62,10 @@
             #region Constructors
 
             /// <summary>
-            /// Monitor.Enter sets _lockTaken only once the lock is acquired, and Dispose exits only
-            /// when it was set. Dispose must run on the thread that entered, because Monitor.Exit
-            /// from another thread throws SynchronizationLockException, so no await may sit between
-            /// taking and releasing the lock.
+            /// Monitor.Enter sets _lockTaken only once the lock is acquired, and the first Dispose on
+            /// the owning thread clears it again. That Dispose must run on the thread that entered,
+            /// because Monitor.Exit from another thread throws SynchronizationLockException, so no
+            /// await may sit between taking and releasing the lock.
             /// </summary>
             public Releaser(object exclusiveLock)
             {
@@ -70,12 +77,25 @@
 
             #region Methods (explicit interface implementations)
 
+            /// <summary>
+            /// Gives back the one entry this releaser took; calls after that do nothing. The flag is
+            /// cleared while the lock is still held, so a thread that enters next already sees this
+            /// releaser as spent. On a thread that does not own the lock the flag stays set and
+            /// Monitor.Exit throws, which leaves the owning thread able to release normally.
+            /// </summary>
             void IDisposable.Dispose()
             {
-                if (_lockTaken)
+                if (!_lockTaken)
                 {
-                    Monitor.Exit(_exclusiveLock);
+                    return;
                 }
+
+                if (Monitor.IsEntered(_exclusiveLock))
+                {
+                    _lockTaken = false;
+                }
+
+                Monitor.Exit(_exclusiveLock);
             }
 
             #endregion Methods (explicit interface implementations)
